The plate that the tests cut features from comes with exactly one hole, Ø20 at (50, 50) and always right through, because its top is a raised copy of its bottom. No test can ask for a plate with several holes, another size or place, or a blind hole next to through holes. Mixing up rims, ends or sizes between holes is therefore easy to miss. Let a test choose the holes in the plate, and check the face contour and the feature engine on a plate with mixed holes. The existing parts must keep their geometry.

PlateWithHole draws one outline at Z 0, one rim from two half circles, and a bottom face from both. The top is that bottom duplicated and raised by 20. This is neat for a single through hole, but it fixes two things at once: the hole is always the Ø20 circle at (50, 50), and whatever opens in the bottom opens in the top as well.

The second point is the real limit. A blind hole opens in the top and leaves the bottom whole, so a top that is a copy of the bottom can never show one. Adding arguments for centre and radius alone would leave that in place. The two faces have to be drawn separately, each with its own openings.

This matters because the code that reads such a plate has to pair things up: a rim with its end, a wall with its hole, a radius with a place. With one hole every pairing is trivially right. With three holes of different sizes, one of them blind, a swapped end or a wrongly matched rim shows up as a wrong number.

I want one argument per hole that says everything about it. A Circle already carries a centre and a radius, and its height is free to mean where the hole ends. At Z 0 the hole goes through the plate; above that it is blind, with a flat floor at that height. So PlateWithHoles takes circles, and a test writes its holes the way they would be drawn. The alternative is a list of x, y, radius and depth numbers, but those are easy to put in the wrong order and say less at the call.

Take a circle at (120, 70, 12) with radius 4. There is no way to ask the present plate for it. Under the new lines the top gets a rim at Z 20, the bottom gets no opening, the two half walls are 20 - 12 = 8 high, and a disk at Z 12 closes the hole. A circle at (150, 30, 0) with radius 5 opens both faces, gets walls 20 high and has no floor.

PlateWithHole itself becomes the call with the one familiar circle, (50, 50, 0) with radius 10. It still joins the bottom, the top, the outer walls and the two hole walls in that order, at the same 0.001 tolerance. The top is now drawn at Z 20 instead of copied up, with the outline running the same way round, so the shape is the same. Tests for fabrication, the robot and feature extraction call it without arguments, and they keep doing so.

One difference is worth stating: the present method takes the first joined piece, while the new one insists on exactly one. If a test asks for a hole that sticks out of the plate, or two that overlap, the faces may fail to join into one piece, and it is better that the drawing throws than that a fragment passes for a plate. The part with the pocket and boss already takes its join the same way. Since one piece can still be open, the contour test also asserts that the plate is solid.

The two half circles are already written out several times: in PlateWithHole, in HoleRim, inside the island block as a local function fixed to (10, 50) with radius 4, and in the circular pocket test. Several holes need the same construction for any circle, so I give it one home, Halves, and put Rim on top of it to join the halves at a chosen height. Leaving the other spellings alone would add yet another copy of the same rule, that a rim and its walls must share whole edges.

HoleRim keeps its name and its one argument. Today HoleRim(20) builds arcs at Z 0 and translates them; afterwards it builds them at Z 20 directly, centred on (50, 50, 20) with radius 10. The curve is the same. HalfCircle keeps its signature too and only takes its circle from the shared PlateHole, so the plates' hole is defined in one place.

In the island block the hole becomes one circle at (10, 50, 12) with radius 4. Its opening is Rim at 20, its floor Rim at 12, and its walls still rise 8. In the pocket test the halves run from 0 to π and from π to 2π as before, because π plus π is exactly twice π in floating point. Only the way these pieces are spelled changes; no expected value does.

For the tests I use three holes listed by size: Ø8 ending at Z 12, then Ø10 and Ø20 right through. The sizes all differ, so I can sort the found curves by length and compare them with the list by index, without relying on the order in which loops or features come out. The Ø8 hole has the same size and floor height as the one in the island block, which the engine already has to recognise as a hole.

The contour test picks the top by height alone, because the blind hole's floor also faces up and a test on the normal could choose it. It expects an outer loop of 600 and three inner circles at Z 20, each with its own centre and radius. I compare centres with a small tolerance, since fitting a circle to joined arcs at three places need not give exact doubles.

The engine test is the one that pins the pairing. For each hole the rim must lie at Z 20 above the drawn centre and the end must lie at the drawn centre itself, so the Ø8 hole ends at 12 and the other two at 0. Access must be from both sides exactly when the hole goes through. The six outer faces must remain the only contours, and no pocket may appear, which guards against the blind hole being read as one. The hole checker then has to count three.

A few inputs stay outside what the helper promises. The circles are meant to be level, since the rim is rebuilt from centre and radius only. A centre below Z 0 or at the top and above makes no sense for a plate 20 thick, and I leave that to the comment instead of adding checks to a test helper. I have not confirmed how the engine chooses the start side of a through hole in general; here the top carries more openings than the bottom, so I expect it to be the start, probably for the same reasons as on the stepped plate.

The opening comment of the file says that Parts draws at fixed coordinates, and that is no longer the whole truth. I mend it to say that the test places the holes of this one part. The expected numbers still follow from the drawing; part of the drawing simply sits in the test.

@@ -1,8 +1,9 @@
 /*
  * Builds test solids from planar faces and extruded walls, then checks the feature side of the
  * plugin: the Create components, the checkers, the geometry-set collectors and organizer, the
- * exporter and the feature engine. Parts joins faces drawn at fixed coordinates, so expected
- * lengths, centres and heights follow directly from the drawing. FeaturesTests solves components
+ * exporter and the feature engine. Parts joins faces drawn at fixed coordinates, except that a test
+ * places the holes of PlateWithHoles itself, so expected lengths, centres and heights follow
+ * directly from the drawing. FeaturesTests solves components
  * through Host and reads their outputs, and SeveralKinds builds one feature of each kind, which
  * the tool path tests reuse. Some tests set feature fields by hand and call DetermineProperties to
  * check what a feature derives on its own.
@@ -56,17 +57,38 @@
         /// A 200×100×20 plate with a Ø20 through hole at (50,50), its wall two half-cylinders: the
         /// hole's rim is drawn as the two half circles, so that the faces share whole edges.
         /// </summary>
-        public static Brep PlateWithHole()
-        {
-            // The bottom outline lies at Z 0, and the top is a copy of the holed bottom raised by
-            // 20.
+        public static Brep PlateWithHole() => PlateWithHoles(PlateHole);
+
+        /// <summary>
+        /// The plates' Ø20 through hole, as the circle it ends in at the bottom.
+        /// </summary>
+        private static Circle PlateHole => new Circle(new Point3d(50, 50, 0), 10);
+
+        /// <summary>
+        /// A 200×100×20 plate with one hole for each level circle, which gives the hole's place,
+        /// size and end: at Z 0 the hole goes through, and above that it is blind, with a flat
+        /// floor at the circle's height.
+        /// </summary>
+        public static Brep PlateWithHoles(params Circle[] holes)
+        {
+            // The top is open at every hole, the bottom only at those that go through.
             var outline = Rect(0, 0, 200, 100, 0);
-            var hole = Curve.JoinCurves(new[] { HalfCircle(0, Math.PI), HalfCircle(Math.PI, 2 * Math.PI) })[0];
-            var bottom = Planar(outline, hole);
-            var top = bottom.DuplicateBrep();
-            top.Translate(new Vector3d(0, 0, 20));
-            // The first of the joined pieces is taken as the whole plate.
-            return Brep.JoinBreps(new[] { bottom, top, Walls(outline, 20), HoleWall(0, Math.PI), HoleWall(Math.PI, 2 * Math.PI) }, 0.001)[0];
+            var through = holes.Where(h => h.Center.Z == 0).Select(h => Rim(h, 0));
+            var openings = holes.Select(h => Rim(h, 20));
+            var faces = new List<Brep>
+            {
+                Planar(new Curve[] { outline }.Concat(through).ToArray()),
+                Planar(new Curve[] { Rect(0, 0, 200, 100, 20) }.Concat(openings).ToArray()),
+                Walls(outline, 20),
+            };
+            // Each hole's walls rise from its end to the top at Z 20.
+            foreach (var hole in holes)
+            {
+                faces.AddRange(Halves(hole).Select(h => Walls(h, 20 - hole.Center.Z)));
+                if (hole.Center.Z > 0) faces.Add(Planar(Rim(hole, hole.Center.Z)));
+            }
+            // Single throws unless the faces join into exactly one piece.
+            return Brep.JoinBreps(faces, 0.001).Single();
         }
 
         /// <summary>
@@ -79,13 +101,20 @@
         /// <summary>
         /// The plates' hole rim at height z, joined from two half circles.
         /// </summary>
-        public static Curve HoleRim(double z)
-        {
-            var halves = new[] { HalfCircle(0, Math.PI), HalfCircle(Math.PI, 2 * Math.PI) };
-            // Translate moves each arc in place before the join.
-            foreach (var h in halves) h.Translate(new Vector3d(0, 0, z));
-            return Curve.JoinCurves(halves)[0];
-        }
+        public static Curve HoleRim(double z) => Rim(PlateHole, z);
+
+        /// <summary>
+        /// The two half circles of a circle. Rims and walls are both drawn from them, so that the
+        /// faces share whole edges.
+        /// </summary>
+        public static Curve[] Halves(Circle circle) =>
+            new[] { 0.0, Math.PI }.Select(a => (Curve)new ArcCurve(new Arc(circle, new Interval(a, a + Math.PI)))).ToArray();
+
+        /// <summary>
+        /// A level circle's rim at height z, joined from its two half circles.
+        /// </summary>
+        public static Curve Rim(Circle circle, double z) =>
+            Curve.JoinCurves(Halves(new Circle(new Point3d(circle.Center.X, circle.Center.Y, z), circle.Radius)))[0];
 
         /// <summary>
         /// The plate with its Ø20 through hole at (50,50), a 40×30 pocket 10 deep at (100,30), and
@@ -120,7 +149,7 @@
         /// <summary>
         /// An arc of the Ø20 hole circle at (50, 50, 0), from angle a0 to a1.
         /// </summary>
-        public static Curve HalfCircle(double a0, double a1) => new ArcCurve(new Arc(new Circle(new Point3d(50, 50, 0), 10), new Interval(a0, a1)));
+        public static Curve HalfCircle(double a0, double a1) => new ArcCurve(new Arc(PlateHole, new Interval(a0, a1)));
 
         /// <summary>
         /// A 20 high half-cylinder of the hole's wall.
@@ -130,21 +159,21 @@
         /// <summary>A 100×100×20 block: a 60×60 pocket 10 deep holding a 20×20 boss 5 high, and a Ø8 hole 8 deep at (10,50).</summary>
         public static Brep IslandBlock()
         {
-            // The two half circles of the Ø8 hole at (10, 50), at height z.
-            Curve[] Halves(double z) => new[] { 0.0, Math.PI }.Select(a => (Curve)new ArcCurve(new Arc(new Circle(new Point3d(10, 50, z), 4), new Interval(a, a + Math.PI)))).ToArray();
+            // The Ø8 hole at (10, 50), as the circle of its floor at Z 12.
+            var hole = new Circle(new Point3d(10, 50, 12), 4);
             var faces = new List<Brep>
             {
                 Planar(Rect(0, 0, 100, 100, 0)),
-                Planar(Rect(0, 0, 100, 100, 20), Rect(20, 20, 80, 80, 20), Curve.JoinCurves(Halves(20))[0]),
+                Planar(Rect(0, 0, 100, 100, 20), Rect(20, 20, 80, 80, 20), Rim(hole, 20)),
                 Walls(Rect(0, 0, 100, 100, 0), 20),
                 Walls(Rect(20, 20, 80, 80, 10), 10),
                 Planar(Rect(20, 20, 80, 80, 10), Rect(40, 40, 60, 60, 10)),
                 Walls(Rect(40, 40, 60, 60, 10), 5),
                 Planar(Rect(40, 40, 60, 60, 15)),
-                Planar(Curve.JoinCurves(Halves(12))[0]),
+                Planar(Rim(hole, 12)),
             };
             // The hole's walls rise 8 from its floor at Z 12 to the top at 20.
-            faces.AddRange(Halves(12).Select(h => Walls(h, 8)));
+            faces.AddRange(Halves(hole).Select(h => Walls(h, 8)));
             // Single requires the faces to join into one solid.
             return Brep.JoinBreps(faces, 0.001).Single();
         }
@@ -193,6 +222,33 @@
             Assert.Equal(new[] { 0 }, hole.ParentFaceIndices);
             // A through hole can be reached from both ends.
             Assert.True(hole.FaceAccessVectors.Single().isBidirectional);
+        }
+
+        /// <summary>
+        /// Holes for one plate in order of size: Ø8 blind down to Z 12, then Ø10 and Ø20 through.
+        /// </summary>
+        private static Circle[] ThreeHoles => new[] { new Circle(new Point3d(120, 70, 12), 4), new Circle(new Point3d(150, 30, 0), 5), new Circle(new Point3d(50, 50, 0), 10) };
+
+        [Fact]
+        public void FaceContourOfATopFaceWithHolesOfSeveralSizes()
+        {
+            var plate = Parts.PlateWithHoles(ThreeHoles);
+            Assert.True(plate.IsSolid);
+            // The top is picked by its height, since the blind hole's floor faces up as well.
+            var top = Parts.Face(plate, (n, c) => c.Z > 19);
+            var fc = Feature<FaceContourFeature>(Solve(new CreateFaceContourFeatureComponent(), top));
+            Assert.Equal(FaceContourType.PlanarWithFeatures, fc.OuterContourType);
+            Assert.Equal(600, fc.FaceExteriorCurve.GetLength(), 9);
+            // Sorted by length, the inner loops follow the order of ThreeHoles.
+            var loops = fc.FaceInteriorCurves.OrderBy(l => l.GetLength()).ToList();
+            Assert.Equal(ThreeHoles.Length, loops.Count);
+            for (int i = 0; i < loops.Count; i++)
+            {
+                var drawn = ThreeHoles[i];
+                Assert.True(loops[i].TryGetCircle(out Circle rim));
+                Assert.Equal(drawn.Radius, rim.Radius, 6);
+                Assert.True(rim.Center.DistanceTo(new Point3d(drawn.Center.X, drawn.Center.Y, 20)) < 1e-6);
+            }
         }
 
         [Fact]
@@ -371,7 +427,7 @@
         {
             var circle = new Circle(new Point3d(100, 50, 10), 15);
             // A Ø30 circle at Z 10 drawn as two half arcs, each extruded into a wall 10 high.
-            var halves = new[] { new ArcCurve(new Arc(circle, new Interval(0, Math.PI))), new ArcCurve(new Arc(circle, new Interval(Math.PI, 2 * Math.PI))) };
+            var halves = Parts.Halves(circle);
             var floor = Parts.Planar(Curve.JoinCurves(halves)[0]);
             var pocket = Feature<PocketFeature>(Solve(new CreatePocketFeatureComponent(), floor, halves.Select(h => Parts.Walls(h, 10)).ToList()));
             Assert.Equal(PocketShape.Circular, pocket.PocketShape);
@@ -492,6 +548,32 @@
         }
     
         [Fact]
+        public void EngineKeepsHolesOfSeveralSizesApart()
+        {
+            var engine = new FeatureEngine.FeatureEngine(Parts.PlateWithHoles(ThreeHoles), null);
+            engine.ExtractFeatures();
+            // Sorted by rim length, the holes follow the order of ThreeHoles.
+            var holes = engine.ExtractedFeatures.OfType<HoleFeature>().OrderBy(h => h.HoleStartCurve.GetLength()).ToList();
+            Assert.Equal(ThreeHoles.Length, holes.Count);
+            for (int i = 0; i < holes.Count; i++)
+            {
+                var drawn = ThreeHoles[i];
+                Assert.True(holes[i].HoleStartCurve.TryGetCircle(out Circle start));
+                Assert.True(holes[i].HoleEndCurve.TryGetCircle(out Circle end));
+                // Each hole starts at the top, above its own end.
+                Assert.Equal(drawn.Radius, start.Radius, 6);
+                Assert.True(start.Center.DistanceTo(new Point3d(drawn.Center.X, drawn.Center.Y, 20)) < 1e-6);
+                Assert.True(end.Center.DistanceTo(drawn.Center) < 1e-6);
+                // Only the holes that go through are reached from both ends.
+                Assert.Equal(drawn.Center.Z == 0, holes[i].FaceAccessVectors.Single().isBidirectional);
+            }
+            // The top, the bottom and the four sides; the blind hole is no pocket.
+            Assert.Equal(6, engine.ExtractedFeatures.OfType<FaceContourFeature>().Count());
+            Assert.Empty(engine.ExtractedFeatures.OfType<PocketFeature>());
+            Assert.Contains("Total hole features: 3", Out(Solve(new HoleFeatureCheckerComponent(), holes.Cast<IFeatureBase>().ToList()), 0));
+        }
+
+        [Fact]
         public void EngineFindsAnIslandBossAndABlindHole()
         {
             // The island block must join into a solid before the engine sees it.
